The picker field is meant to be two lines tall, a hint above a value, but it does not hold that shape for awkward text. A value containing a line break shows only what comes before the break, so the user never sees the rest. A hint that is long or contains a line break spreads over several lines and makes the field taller. Both texts should always take one line each: line breaks should read as a single space, and a hint that is too long should end in an ellipsis, as values do. Reading the properties back must still give the assigned text.

Both property setters hand the assigned string straight to their TextView, and BuildControl does the same with whatever is cached when the views are created. Nothing looks at the content of the string on the way. That is fine for a short plain label, but the control is laid out as two stacked rows, and two kinds of input break that layout in different ways.

The value row is capped with SetMaxLines(1) and ellipsizes at the end. The cap counts displayed lines, and a line break in the text starts a new one. If MainText is set to "Via Roma 5\r\nMilano", the view receives all of it but has room only for "Via Roma 5"; the city is in the string and never on screen. A value that starts with a break is worse, because the only permitted line is then the blank one. The width may be more than enough, so this is not the truncation the ellipsis is there for.

The hint row has the opposite problem. It gets a font, a size and a gravity, but no line limit and no ellipsis, so a long hint wraps, and a hint such as "Departure\ncity" takes two rows by itself. The comment beside the value's limit says the field keeps a fixed height, and the hint can defeat that today. The texts come from outside: the renderers that use this control fill the hint from titles and placeholders and the value from element text, so the control should cope with what it is given instead of trusting every caller to clean it first.

I fold the breaks in one small helper, ToSingleLine, and use it at all four points where a string reaches a view. It splits on carriage return, line feed and the Unicode line and paragraph separators, trims each piece, drops the empty ones and joins the rest with one space. "Via Roma 5\r\nMilano" becomes "Via Roma 5 Milano", with one space and not two, because the empty piece between the two break characters disappears. "Departure\ncity" becomes "Departure city". The hint then gets the same limit and ellipsis as the value, which handles hints that are too wide without containing any break.

The obvious alternative is to raise the value's line limit, but that gives up the fixed height the comment promises. Another is the TextView's own single-line mode. As far as I know it swaps characters one for one, so leading breaks and blank lines would still leave gaps, and it also changes how the view scrolls horizontally. Folding the text first keeps the existing SetMaxLines approach and makes the result easy to predict.

The folding must affect only what is displayed. _hintText and _mainText keep the string exactly as assigned, so the getters return the same text as before and the changed-value check still compares raw values. Assigning "A\nB" and then "A B" counts as a change and pushes the same display text twice, which is harmless.

Text with no line break has to come through untouched. The helper returns such a string as it is, including leading or doubled spaces, so ordinary values look as they do now. Null also passes through, which matters because BuildControl runs before any hint is assigned and hands the view a null. A string made only of breaks and spaces, such as "\n \n", gives an empty string, so the row is blank but still one line. The one visible difference for break-free text is that a hint too wide for the field is now cut with an ellipsis where it used to wrap; that is intended.

A test on a device should set MainText to "Via Roma 5\r\nMilano" and check that the lower row shows "Via Roma 5 Milano" while the property still returns the original. It should do the same for a hint with a break, confirm that a very long hint leaves the field as tall as a short one, and check that null and "  Rome" reach the view unaltered.

@@ -1,7 +1,8 @@
 /*
  * A tappable two-line field built entirely in code: the RelativeLayout holds a vertical
  * LinearLayout with a hint TextView above a value TextView. HintText and MainText cache their
- * strings and push them into the views once these exist. Every constructor calls BuildControl,
+ * strings as assigned and push them into the views once these exist, with line breaks folded
+ * so that each text fits its single line. Every constructor calls BuildControl,
  * which copies whatever is cached at that moment. A click on the layout is raised again as
  * ClickedEvent with this control as sender. HasUnderline switches the background between a
  * bordered drawable and plain white.
@@ -32,7 +33,13 @@
 			get { return _hintText; }
 			// Only a changed value is stored and pushed, so assigning the same string again does
 			// nothing. The null check lets the setter run while the view does not exist yet.
-			set { if (value != _hintText){				_hintText = value;				if (hintTextView != null)					hintTextView.Text = value;} }
+			set {
+				if (value != _hintText) {
+					_hintText = value;
+					if (hintTextView != null)
+						hintTextView.Text = ToSingleLine(value);
+				}
+			}
 		}
 
 		public string MainText {
@@ -41,7 +48,7 @@
 				if (value != _mainText) {
 					_mainText = value;
 					if (mainTextView != null)
-						mainTextView.Text = value;
+						mainTextView.Text = ToSingleLine(value);
 				}
 			}
 		}
@@ -89,6 +96,27 @@
 			BuildControl(context);
 		}
 
+		static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Gives the text as it is displayed: every run of line breaks, with the blanks around it,
+		/// becomes one space. Null and text without line breaks are returned unchanged.
+		/// </summary>
+		static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			var result = string.Empty;
+			foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+				var part = line.Trim();
+				if (part.Length == 0)
+					continue;
+				result = result.Length == 0 ? part : result + " " + part;
+			}
+			return result;
+		}
+
 		void BuildControl(Android.Content.Context cnt)
 		{
 
@@ -114,10 +142,13 @@
 			hintTextView.SetTextColor(StyleGuide.AndroidEntryMainColor.ToAndroid());
 			// No constructor sets _hintText first, so it is still null here and the view starts
 			// with no text until the setter fills it.
-			hintTextView.Text = HintText;
+			hintTextView.Text = ToSingleLine(HintText);
 			FontUtils.SetFont(hintTextView);
 			hintTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float) 16);
 			hintTextView.Gravity = GravityFlags.Left;
+			// A long hint must not wrap, or it would make the field taller.
+			hintTextView.SetMaxLines(1);
+			hintTextView.Ellipsize = TextUtils.TruncateAt.End;
 			centerLayout.AddView(hintTextView);
 
 			mainTextView = new TextView(cnt);
@@ -127,12 +158,12 @@
 			mainTextView.SetBackgroundColor(Color.Transparent);
 
 			mainTextView.SetTextColor(StyleGuide.EntryHintColor.ToAndroid());
-            mainTextView.Text = MainText;
+			mainTextView.Text = ToSingleLine(MainText);
 			FontUtils.SetFont(mainTextView);
 			mainTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)14);
 			mainTextView.Gravity = GravityFlags.Left;
-			// Long values stay on one line and end in an ellipsis, so the field keeps a fixed
-			// height.
+			// Like the hint, long values stay on one line and end in an ellipsis, so the field
+			// keeps a fixed height.
 			mainTextView.SetMaxLines(1);
 			mainTextView.Ellipsize = TextUtils.TruncateAt.End;
 			centerLayout.AddView(mainTextView);
